Power pieces are only marked when they touch another power piece side by side or above and below. Two that meet at a corner get no highlight, and a designer cannot ask for one. Please make corner contact an optional setting on the component, off by default so existing scenes keep their present highlights. Pieces at opposite edges of the board must never count as touching.

HasNeighboringPowerPieces walks four offsets from the given index: plus and minus VERTICAL_ADJUSTMENT, then plus and minus 1. A corner neighbour sits at plus or minus 8 or 10 in a list with rows of 9, and none of those distances is ever tried. Take power pieces at 10 and 20 with no others around them. From 10 the method looks at 19, 1, 11 and 9, finds nothing and returns false, although 20 is directly below and one to the right.

Adding the four diagonal offsets to the array is not enough by itself. The present condition lets the two vertical offsets through on bounds alone and demands that every other offset stay in the same row. A diagonal always changes row, so 10 to 20 would still be rejected, row 1 against row 2. Exempting diagonals the way vertical moves are exempted would be wrong the other way: 17 plus 10 is 27, which is the first cell of row 3, while 17 is the last cell of row 1.

What holds for every kind of step is that a real neighbour is at most one column away. So I compare index % VERTICAL_ADJUSTMENT on both sides and accept a distance of 0 or 1. A vertical step gives 0. A horizontal step gives 1 inside a row and 8 when it wraps, so 17 to 18 is still refused, just as the row comparison refuses it now. For the diagonals, 10 to 20 compares columns 1 and 2 and passes, while 17 to 27 compares 8 and 0 and fails. One rule then replaces the special case for vertical offsets. The bounds check has to come first, because the remainder of a negative index is negative in C# and because the list must not be read outside its range.

The choice itself is a serialized bool beside prefabHighlight, defaulting to false, so a component saved without it keeps the four-way search. I prefer that to always including corners, which would change which pieces light up on every board. The orthogonal offsets stay first and in their present order, with the diagonals appended only when the flag is set. The offsets become a List<int> so they can be extended; that is a small allocation per call, as the array already is. The header comment speaks only of an orthogonal neighbour, so it needs to mention the option too.

A test should pin both settings. With the flag off, 10 and 20 alone give false for each, and 10 and 11 give true. With it on, 10 and 20 find each other from both sides, through plus 10 and minus 10. The wrapping pairs deserve their own cases with the flag on: 17 with 27, 9 with 17, and 8 with 0 must all stay false when nothing else is near. Index 0 is worth including as well, since three of its diagonal offsets are negative or land in the wrong column, and only 10 is a true corner neighbour.

@@ -1,8 +1,8 @@
 /*
  * Marks power pieces that touch another power piece. Each Veriboard updated notification that
  * carries completion data destroys the previous markers. It then spawns a highlight prefab at
- * every power piece that has an orthogonal power neighbor. The board is a flat list read as rows
- * of VERTICAL_ADJUSTMENT cells.
+ * every power piece that has an orthogonal power neighbor or, when includeDiagonals is set, a
+ * diagonal one. The board is a flat list read as rows of VERTICAL_ADJUSTMENT cells.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,12 @@
 
   [SerializeField]
   protected GameObject prefabHighlight;
+
+  /// <summary>
+  /// When set, power pieces that touch only at a corner count as neighbors too.
+  /// </summary>
+  [SerializeField]
+  protected bool includeDiagonals = false;
 
   internal List<GameObject> activeHighlights;
 
@@ -89,15 +95,28 @@
   
   private bool HasNeighboringPowerPieces(List<GameCore.IPiece> pieces, int index)
   {
-    int[] offsets = {VERTICAL_ADJUSTMENT, -VERTICAL_ADJUSTMENT, 1, -1 };
+    var offsets = new List<int> {VERTICAL_ADJUSTMENT, -VERTICAL_ADJUSTMENT, 1, -1 };
+    if (includeDiagonals)
+    {
+      offsets.Add(VERTICAL_ADJUSTMENT + 1);
+      offsets.Add(VERTICAL_ADJUSTMENT - 1);
+      offsets.Add(-VERTICAL_ADJUSTMENT + 1);
+      offsets.Add(-VERTICAL_ADJUSTMENT - 1);
+    }
 
     foreach (var offset in offsets)
     {
       int neighborIndex = index + offset;
-      // Horizontal neighbors must share a row. Index 17 with offset +1 gives 18; 18/9 is 2 while
-      // 17/9 is 1, so the wrap into the next row is rejected. Vertical offsets only need the
-      // bounds check.
-      if (neighborIndex < pieces.Count && neighborIndex >= 0 && (offset == VERTICAL_ADJUSTMENT || offset == -VERTICAL_ADJUSTMENT || neighborIndex / VERTICAL_ADJUSTMENT == index / VERTICAL_ADJUSTMENT) && IsPowerPiece((GameCore.Piece)pieces[neighborIndex]))
+      if (neighborIndex < 0 || neighborIndex >= pieces.Count)
+      {
+        continue;
+      }
+
+      // A real neighbor is at most one column away. Index 17 is in column 8; offset +1 gives 18
+      // and offset +10 gives 27, both in column 0, so steps that wrap around the board edge are
+      // rejected.
+      int columnDistance = Mathf.Abs(neighborIndex % VERTICAL_ADJUSTMENT - index % VERTICAL_ADJUSTMENT);
+      if (columnDistance <= 1 && IsPowerPiece((GameCore.Piece)pieces[neighborIndex]))
       {
         return true;
       }
